The bakery spreads its materials over several shelves, but every delivered material heads for the first shelf, whatever it is. Which shelf shows which material also depends on the order of the latest stock update, so a material can jump between shelves, and one that drops out of the stock leaves its old pile standing. Each material should keep its own shelf while it is in stock and be delivered there. A shelf nobody uses any more should show empty. Clearing the bakery or recycling it should empty all shelves. Materials without a shelf still go to the first.

The mismatch is between two methods that should agree. `OnMaterialsUpdate` walks the remaining materials and gives each one the next element of `materialsShelf`, so a bakery with two ingredients fills two shelves. `GetMaterialHeapPoint` receives an item code, ignores it and answers with the centre of `materialsShelf[0]`. Whoever asks where sugar belongs is sent to the first shelf even when sugar is displayed on the second.

The root of it is that nothing remembers the assignment. The index in `OnMaterialsUpdate` is a local counter that vanishes when the loop ends, so `GetMaterialHeapPoint` could not give a better answer if it tried. The first thing I need is a small record of which material stands on which shelf, kept between updates.

Two further weaknesses come from the same counter. The shelf depends on enumeration order, so the same stock delivered in a different order swaps the piles. And the loop only touches as many shelves as there are entries, so when the stock gets shorter, the shelves past the end keep whatever they last showed.

A concrete case: the first update holds flour 3 and sugar 2, in that order. Today shelf 0 gets flour 3 and shelf 1 gets sugar 2, yet the heap point for sugar is shelf 0. If the next update holds only sugar 5, shelf 0 switches to sugar 5 and shelf 1 still shows sugar 2, so the bakery appears to have two piles of sugar.

With a remembered assignment the same input reads properly. After the first update the heap point for sugar is the centre of shelf 1. After the second, sugar is already known on shelf 1 and gets its 5 there, while shelf 0 is told that it holds 0 flour and becomes free. Nothing moves that did not have to.

The smallest alternative is to keep the enumeration order and merely store the index for `GetMaterialHeapPoint` to look up. That repairs the delivery target at a single moment, but the target is most likely read once and then used for a flight or a walk. If the next update reorders the shelves meanwhile, the item arrives at the wrong pile again. Stable shelves close that gap, so I prefer them even though they take a little more code.

For the record I choose a list of item codes whose position is the shelf index, with null for a free shelf. A dictionary from code to index would make the lookup direct, but finding a free shelf would then mean searching its values. With a handful of ingredients, a linear search over the list costs nothing noticeable, and both questions are answered from one structure.

Bounds need care, because the present loop relies on `materialsShelf` being at least as long as the stock, and I must not ask for more. A newcomer takes the lowest shelf that is free or whose material has left the stock. The list only grows when every remembered material is still in the stock, and then those materials plus the newcomer are all distinct entries of it. So a new index is always below the number of entries in that update, and the old requirement is still enough.

Ordering inside an update matters too. If I emptied departed materials first, a shelf passing from flour to cocoa would receive two calls, a zero for flour and then the cocoa amount. Today it receives only the cocoa call. I therefore seat the newcomers first and empty only the shelves that nobody took over, so a full switch from flour and sugar to cocoa and milk makes exactly the calls it makes now.

To empty a shelf I pass the code it currently shows with an amount of 0 to `UpdateProduct`. That method already takes arbitrary remaining amounts, and a material that has been used up probably reaches it as zero in normal play. I still want to check in the running game that zero leaves no leftover sprite, since the whole visual result rests on it.

`ClearAllMatAndProduct` has an empty body, so a request to clear leaves every pile in place. Now that the materials are remembered, it can empty their shelves and forget them. The product shelf needs the same knowledge, so `OnProductUpdate` records the last code it displayed. Once cleared, both records are blank, so a second call does nothing, which is useful if the base class also triggers clearing at some point.

Recycling should use the same path. `OnRecycle` already hides the level label so that a pooled bakery shows no stale level, and stale piles are the same kind of leftover. I do this before `base.OnRecycle()`, because the base class may release things the shelves depend on. It also means a reused bakery starts with no remembered materials and does not direct deliveries according to its previous life.

The lookup needs a fallback. A material may be asked about before it has appeared in any update, and the first shelf is the answer callers get now, so it stays. A null code deserves one explicit condition: searching the list for null would find a free shelf rather than report no match, and today such a call simply yields the first shelf. I do not reserve a shelf inside the getter, since a position query should not change the display.

A test should pin down the assignment through recorded shelf calls: the same two materials in reversed order stay where they were, a dropped material gets one zero call, and a replacement takes the vacated shelf without a zero call first. A partial swap is worth its own case: from flour and sugar to sugar and cocoa, sugar stays on shelf 1 and cocoa takes shelf 0. The heap point should be checked for a known code, an unknown code and null, and clearing twice should empty each shelf only once.

@@ -2,8 +2,9 @@
  * Drives the cookie bakery's shelves, level label and sounds on top of the shared productional
  * facility. It uses two pooled audio players, one for work and one for output, both fetched in
  * OnPlaceToMap. Production start sends the materials out and plays the work sound. Progress comes
- * from the bakery's work animation. Recycling hides the label and returns both players to the
- * audio factory.
+ * from the bakery's work animation. Each material keeps its own shelf for as long as it is part
+ * of the stock, and deliveries are directed to that shelf. Recycling empties the shelves, hides
+ * the label and returns both players to the audio factory.
  */
 using System.Collections.Generic;
 using Framework;
@@ -19,6 +20,15 @@
     /// </summary>
     private AudioBase _audioBase;
     private AudioBase outputAudio;
+    /// <summary>
+    /// Item code shown on each material shelf. The position in the list is the index into
+    /// materialsShelf, and null marks a shelf that is free.
+    /// </summary>
+    private readonly List<string> shelfMaterialCodes = new List<string>();
+    /// <summary>
+    /// Product code last shown on the product shelf, or null when that shelf was emptied.
+    /// </summary>
+    private string shownProductCode;
     protected override void Awake()
     {
         base.Awake();
@@ -49,18 +59,21 @@
 
     protected override void OnMaterialsUpdate(Dictionary<string, int> matsRemains)
     {
-        int index = 0;
-        // One shelf slot per entry, in enumeration order, so materialsShelf must be at least as
-        // long as matsRemains.
+        // One shelf per entry, so materialsShelf must be at least as long as matsRemains. A
+        // material that already has a shelf stays there, whatever the enumeration order is.
+        AssignMaterialShelves(matsRemains);
         foreach (KeyValuePair<string ,int > pair in matsRemains)
         {
+            int index = shelfMaterialCodes.IndexOf(pair.Key);
             materialsShelf[index].UpdateProduct(pair.Key, pair.Value);
-            index++;
-        }
+        }
+        EmptyAbandonedShelves(matsRemains);
     }
 
     protected override void OnProductUpdate(string productCode,int amount)
     {
+        // Remembered so that the shelf can be emptied later without knowing the formula.
+        shownProductCode = productCode;
         productShelf.UpdateProduct(productCode, amount);
     }
 
@@ -78,6 +91,18 @@
 
     public override void ClearAllMatAndProduct()
     {
+        // Only shelves that show something are touched, so clearing twice is harmless.
+        for (int i = 0; i < shelfMaterialCodes.Count; i++)
+        {
+            EmptyMaterialShelf(i);
+        }
+        shelfMaterialCodes.Clear();
+
+        if (shownProductCode != null)
+        {
+            productShelf.UpdateProduct(shownProductCode, 0);
+            shownProductCode = null;
+        }
     }
 
     public override void OnFacilityUpgrade(int buildingStage, int level)
@@ -105,8 +130,14 @@
     }
     public override Vector3 GetMaterialHeapPoint(string itemCode)
     {
-        // The item code is not used, so every material heaps at the first shelf's centre.
-        return materialsShelf[0].CenterPt.transform.position;
+        // A null code must not be searched for, because null marks the free shelves.
+        int index = itemCode == null ? -1 : shelfMaterialCodes.IndexOf(itemCode);
+        if (index < 0)
+        {
+            // No shelf assigned yet, so the material heaps at the first shelf's centre.
+            index = 0;
+        }
+        return materialsShelf[index].CenterPt.transform.position;
     }
     public override Vector3 GetRabbitIdlePoint()
     {
@@ -127,6 +158,9 @@
 
     protected override void OnRecycle()
     {
+        // Emptied before the base class recycles, so a pooled bakery shows no stale piles and
+        // remembers no shelf of its previous stock.
+        ClearAllMatAndProduct();
         base.OnRecycle();
         // Hidden so a pooled bakery shows no stale level until the next upgrade call.
         levelText.gameObject.SetActive(false);
@@ -179,6 +213,65 @@
             outputAudio = null;
         }
     }
+    /// <summary>
+    /// Gives every material in the stock that has no shelf yet the lowest available one.
+    /// </summary>
+    private void AssignMaterialShelves(Dictionary<string, int> matsRemains)
+    {
+        foreach (string itemCode in matsRemains.Keys)
+        {
+            if (shelfMaterialCodes.Contains(itemCode))
+            {
+                continue;
+            }
+            int index = FindAvailableShelf(matsRemains);
+            if (index == shelfMaterialCodes.Count)
+            {
+                shelfMaterialCodes.Add(itemCode);
+            }
+            else
+            {
+                shelfMaterialCodes[index] = itemCode;
+            }
+        }
+    }
+    /// <summary>
+    /// Lowest shelf that is free or whose material has left the stock. When all known shelves are
+    /// in use, this is the index of the next one.
+    /// </summary>
+    private int FindAvailableShelf(Dictionary<string, int> matsRemains)
+    {
+        for (int i = 0; i < shelfMaterialCodes.Count; i++)
+        {
+            string itemCode = shelfMaterialCodes[i];
+            if (itemCode == null || !matsRemains.ContainsKey(itemCode))
+            {
+                return i;
+            }
+        }
+        return shelfMaterialCodes.Count;
+    }
+    private void EmptyAbandonedShelves(Dictionary<string, int> matsRemains)
+    {
+        // Runs after the assignment, so a shelf taken over by a new material is not emptied.
+        for (int i = 0; i < shelfMaterialCodes.Count; i++)
+        {
+            string itemCode = shelfMaterialCodes[i];
+            if (itemCode != null && !matsRemains.ContainsKey(itemCode))
+            {
+                EmptyMaterialShelf(i);
+            }
+        }
+    }
+    private void EmptyMaterialShelf(int index)
+    {
+        if (shelfMaterialCodes[index] == null)
+        {
+            return;
+        }
+        materialsShelf[index].UpdateProduct(shelfMaterialCodes[index], 0);
+        shelfMaterialCodes[index] = null;
+    }
     private void PauseAllProduceAudio()
     {
         _audioBase.Pause();
